The offered articles of a tender article always come back ordered by purchase price in the base currency. Someone comparing offers by present value has to re-sort the result, although the query already computes that figure. It should be possible to ask a tender article for its offers with the lowest present value first. Price order must remain the default, so existing lists look the same.

OfferedArticles builds its SQL text on each access and ends it with a fixed "ORDER BY currency_calculated_price". The caller cannot influence that order, so the offer with the lowest purchase price always comes first. The query also supplies a present_value column, but that column plays no part in the sorting. For an article that has a lifetime, the present value is probably the more useful comparison, because a low purchase price can hide higher costs later on.

I add a boolean property, OfferedArticlesByPresentValue, which the getter reads when it composes the ORDER BY clause. OfferedArticles is a property and takes no argument, so a setting on the object is the smallest way to give it an option. A second property or method returning the other order would need either a copy of the long SELECT or a restructuring of the getter. Sorting the finished array in memory would repeat work that the database already does. It would also depend on how OfferedArticle exposes the present value, which would still have to be checked.

Take two offers: A with a converted price of 1000 and a present value of 5000, and B with a converted price of 1200 and a present value of 4000. The present lines return A before B, and there is no way to get anything else. Under the new lines, the result is still A, B while the property is false. When the property is true, the clause becomes "ORDER BY present_value, currency_calculated_price" and the result is B, A. If both offers had a present value of 4000, the price would decide and A would come first again.

The backing field is a plain bool, so it starts as false, and in that case the composed clause is character for character the one used now. The offered article list window reads OfferedArticles directly, so it keeps its price order unless it sets the property. The setter deliberately leaves lHasChanged alone: the order is a matter of presentation, and changing it must not make Save write the tender article. Because each access runs the query again, a change of the property takes effect on the next read, while an array fetched earlier keeps its order. Offers without a present value are placed by the database's own rule for NULL, probably at the end, and are then ordered among themselves by price. The comment above the query claims a fixed price order, so it has to describe both cases.

A test should pin down the default order with offers like A and B, then the reversed order once the property is true, and the return to price order after it is set back to false. It should include a pair with equal present values to cover the price as second key. It should also check that setting the property does not change lHasChanged.

@@ -31,6 +31,11 @@
 		    protected string cConclusion;
 		    protected string cLifeTimeComment;
 		    protected string cEvaluationNote;
+		    /// <summary>
+		    /// Sort order of OfferedArticles: false sorts by price, true by present value. It is
+		    /// not stored in the database.
+		    /// </summary>
+		    protected bool lOfferedArticlesByPresentValue;
 
 		/// <summary>
 		/// uIdOrQuery is the article id or a query row that holds article_id; with lLoad the
@@ -322,6 +327,24 @@
 		}
 
 		
+		/// <summary>
+		/// When true, OfferedArticles returns the offer with the lowest present value first
+		/// instead of the one with the lowest price. The default is false.
+		/// </summary>
+		public virtual bool OfferedArticlesByPresentValue
+		{
+			get
+			{
+				return lOfferedArticlesByPresentValue;
+			}
+			set
+			{
+				// This only affects the next read of OfferedArticles. lHasChanged stays as it is
+				// because Save has nothing to write for it.
+				lOfferedArticlesByPresentValue = value;
+			}
+		}
+		
 		public virtual __Array OfferedArticles
 		{
 			get
@@ -330,7 +353,8 @@
 				
 				// Selects only top-level offered articles (part_of IS NULL) for this tender and
 				// article, with supplier, manufacturer and database-computed sums. They are sorted
-				// by price converted to the base currency.
+				// by price converted to the base currency, or, with OfferedArticlesByPresentValue
+				// set, by the selected present_value column and then by that price.
 				string cSql = "SELECT "+
 					"oa.offered_article_id, "+
 					"oa.supplier_id, "+
@@ -364,7 +388,8 @@
 					"LEFT JOIN offered_article oa_part_of ON (oa.part_of = oa_part_of.offered_article_id) "+
 					"LEFT JOIN article a_part_of ON (oa_part_of.article_id=a_part_of.article_id) "+
 					"WHERE oa.tender_id=? AND oa.article_id=? AND oa.part_of IS NULL "+
-					"ORDER BY currency_calculated_price";
+					"ORDER BY "+
+					( lOfferedArticlesByPresentValue ? "present_value, currency_calculated_price" : "currency_calculated_price" );
 				
 				SQLQuery oQuery = new SQLQuery(cSql , new __Array(new __Usual[]{ 
 					Tender.ID, nID} ), false );
